The transfer journal and its date filter accept anything today. A transfer can have a zero or negative amount, can move money from an account to the same account, or can carry no entry date. The from–to filter holds its dates as raw text that nothing reads, so a blank end, a reversed range, an unreadable date or a single-day range each get handled differently by whoever consumes them, or not at all. Both types should be able to say whether their input is usable, and the filter should resolve its dates to one consistent range.

TransferJournal is a plain bag of properties: two FromAccount values, an EntryDate, an Amount and a Note. Nothing stops a transfer with Amount 0 or -50, with FromAccount and ToAccount set to the same account, or with EntryDate left at default(DateTime), which is 0001-01-01. SpecificTransferJournal holds FromDate and ToDate as strings, and its own comment says nothing parses them. Any code that filters by these dates has to parse the text itself and decide alone what a blank value, a reversed pair or a bad string means. That is where edge cases slip through.

For the transfer I want a Validate method that returns null when the transfer is fine and a short message otherwise. A message rather than a bool fits a model whose sibling already carries a BaseResponse for reporting back to the controller, and it lets the caller show why. I compare the two accounts with the static Equals(FromAccount, ToAccount) rather than ==. FromAccount is probably an enum brought in through the static import of Shared.Models.Enum, but object.Equals compiles and behaves sensibly whatever the type turns out to be. The checks run in a fixed order: amount, then same account, then missing date. So a transfer that is wrong in several ways reports the amount first.

For the filter I want TryGetRange(out DateTime from, out DateTime to). It returns false only when a date is present but cannot be read. A blank or whitespace end means that side is open, so from stays DateTime.MinValue and to stays DateTime.MaxValue. I considered rejecting a reversed range. Swapping it is kinder and loses nothing, because the user clearly meant the span between the two dates. I also considered leaving a date-only ToDate at midnight. That makes a same-day filter empty and cuts off the last day of every range, so a ToDate with no time part is pushed to the last tick of that day. The order matters here. The swap has to happen before that push. Otherwise a reversed pair would carry the end-of-day time onto what becomes the start. The push also skips 9999-12-31, where AddDays(1) would throw.

Parsing uses CultureInfo.InvariantCulture with DateTimeStyles.None, which needs a using for System.Globalization. Invariant culture reads ISO yyyy-MM-dd reliably, which is the safest assumption for dates kept as text. A string like "31/02/2024" simply fails and yields false instead of an exception. One trade-off to accept: an explicit "00:00" time on ToDate cannot be told apart from a date-only value, so it is also stretched to the end of the day. The old comment on FromDate would be false now, so it must say the dates are still stored as text but TryGetRange reads them, with blank ends left open. The properties themselves keep their names and string type, so nothing that sets them changes.

Some examples. Today FromDate "2024-03-01" and ToDate "2024-03-01" are just two strings. With the new method they give from 2024-03-01 00:00:00 and to 2024-03-01 23:59:59.9999999, and it returns true. FromDate "2024-03-10" with ToDate "2024-03-01" gives from 2024-03-01 00:00 and to 2024-03-10 23:59:59.9999999. FromDate blank with ToDate "2024-03-05" gives from DateTime.MinValue and to the end of March 5th. For a transfer with Amount 0, Validate returns "Transfer amount must be greater than zero.". With a positive amount but the same account on both sides, it returns "Cannot transfer from an account to itself.".

Tests should pin down the following. Blank and whitespace ends stay open. A reversed pair swaps and keeps whole days at both ends. A bad date on either side returns false. 9999-12-31 does not throw. Validate checks in its fixed order and returns null for a well-formed transfer.

Nothing existing changes behaviour. Both methods are new and opt-in, and every property keeps its type and default.

@@ -4,6 +4,7 @@
  * carries its own BaseResponse, created empty in the constructor.
  */
 using System;
+using System.Globalization;
 using static Shared.Models.Enum;
 
 namespace Shared.Models
@@ -47,13 +48,53 @@
         public DateTime EntryDate { get; set; }
         public decimal Amount { get; set; }
         public string Note { get; set; }
+
+        /// <summary>
+        /// Returns null when the transfer can be posted, otherwise a message saying why not.
+        /// </summary>
+        public string Validate()
+        {
+            if (Amount <= 0)
+                return "Transfer amount must be greater than zero.";
+            if (Equals(FromAccount, ToAccount))
+                return "Cannot transfer from an account to itself.";
+            if (EntryDate == default(DateTime))
+                return "Transfer entry date is required.";
+            return null;
+        }
     }
     public class SpecificTransferJournal
     {
         /// <summary>
-        /// Dates are kept as text; nothing here parses them.
+        /// Dates are kept as text; TryGetRange reads them. A blank FromDate or ToDate leaves that end open.
         /// </summary>
         public string FromDate { get; set; }
         public string ToDate { get; set; }
+
+        /// <summary>
+        /// Parses FromDate and ToDate into a range. Blank ends are open (MinValue / MaxValue), a reversed
+        /// range is swapped, and a ToDate without a time covers the whole of that day. Returns false when
+        /// either date is present but cannot be read.
+        /// </summary>
+        public bool TryGetRange(out DateTime from, out DateTime to)
+        {
+            from = DateTime.MinValue;
+            to = DateTime.MaxValue;
+            if (!string.IsNullOrWhiteSpace(FromDate) &&
+                !DateTime.TryParse(FromDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out from))
+                return false;
+            bool hasTo = !string.IsNullOrWhiteSpace(ToDate);
+            if (hasTo && !DateTime.TryParse(ToDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out to))
+                return false;
+            if (from > to)
+            {
+                var swap = from;
+                from = to;
+                to = swap;
+            }
+            if (hasTo && to.TimeOfDay == TimeSpan.Zero && to.Date < DateTime.MaxValue.Date)
+                to = to.AddDays(1).AddTicks(-1);
+            return true;
+        }
     }
 }
